Closing the application settings form only releases whatever sits in its component container. The tooltip and the two image lists this form declares are not controls, so they can stay alive whenever they are not in that container. The form is created and disposed each time settings open, so they should always be released.

Today `Dispose` has one path for components. When `disposing` is true and `components` is not null, it calls `components.Dispose()`, and then it calls `base.Dispose(disposing)`. The field's own comment says `components` is null until something assigns it. The form also declares `toolTip2`, `imageListKeyboard` and `imageList4040`. These are components, not controls, so the base class never reaches them when it tears down the control tree. If the container was never assigned, or if they were probably built without being added to it, nothing disposes them.

That matters here. The main form creates a new settings form and disposes it each time settings are opened. A tooltip keeps references to the controls it annotates, and image lists hold native handles. So one uncontainered tooltip and two image lists may be left behind per opening.

I dispose the three directly while `disposing` is true, before the container. A disposed component removes itself from its site's container. So when they were in the container, they are disposed once and the container no longer touches them. When they were not, they are still released. The finalizer path stays untouched, because managed objects must not be used there.

The alternative is to make sure they are always constructed into `components`. That depends on setup code elsewhere and still leaves the null-container case open. The explicit release covers both cases from the place that already owns cleanup.

Edge cases:
- I null-check each field, since any of them may be unassigned.
- Buttons bound to an image list probably drop the reference when it is disposed. That is harmless, because they are disposed right after in `base.Dispose`.

Two examples:
- With `components` null today, disposing the form leaves all three components undisposed. With the change, all three are disposed.
- With `components` holding them, the present code disposes them through the container. The new code disposes them directly first, and then the container has nothing left of theirs to dispose.

The comment on `components` and the comments inside `Dispose` need adjusting to describe this. A test can dispose a freshly built form and check that `toolTip2` and both image lists report disposal.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Holds the container that the Dispose override releases. It is null until something
-        /// assigns it, which is why Dispose checks it before calling into it.
+        /// assigns it, which is why Dispose checks it before calling into it. The tooltip and the
+        /// two image lists are released by Dispose directly, so they are freed even when they were
+        /// never added to this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlTop;
@@ -785,13 +787,32 @@
         {
             // disposing is true only when Dispose is called explicitly. On the finalizer path it
             // is false, and managed objects such as the container must not be touched then because
-            // they may already have been finalized. The null check skips the call when no
-            // container was ever assigned, instead of throwing NullReferenceException.
-            if (disposing && (components != null))
+            // they may already have been finalized.
+            if (disposing)
             {
+                // The tooltip and the image lists are components, not controls, so the base class
+                // never reaches them through the control tree. Disposing one also removes it from
+                // the container it belongs to, if any, so each is released exactly once.
+                if (toolTip2 != null)
+                {
+                    toolTip2.Dispose();
+                }
+                if (imageListKeyboard != null)
+                {
+                    imageListKeyboard.Dispose();
+                }
+                if (imageList4040 != null)
+                {
+                    imageList4040.Dispose();
+                }
+
                 // Disposing the IContainer disposes each component that was added to it, in one
-                // call.
-                components.Dispose();
+                // call. The null check skips the call when no container was ever assigned,
+                // instead of throwing NullReferenceException.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs on both the explicit and the finalizer path, and after the container has been
             // released. Passing the same flag up lets the base class do its own cleanup whether or
